Extra headers supplied as JSON in the AppendHeaders entry only work when each value is plain or a list of plain values. A nested object, directly or inside a list, reaches the package header as a .NET type name, so its data is lost, and so is that of a list within a list. Nested values should arrive as usable entries: object members under their dotted path, such as site.name, and list elements under the list's own key. A null at any level should add nothing instead of failing the collection. Flat input must give the same entries as today.

AppendHeaders deserializes the JSON into a dictionary and looks at each top-level value once. If the value's type is an array or ArrayList, AddArrayValueToHeader adds one entry per element; everything else falls to the else branch and is stored as element.Value.ToString(). That split is right for strings, numbers and booleans, but a JSON object is neither an array nor a plain value, and nothing here treats it as a third case.

What JavaScriptSerializer hands back for an inner object is a Dictionary<string, object>, and that class does not override ToString. So {"site":{"name":"x"}} currently yields a single entry, site, whose text is System.Collections.Generic.Dictionary`2[System.String,System.Object]. The name x never gets into the header, and nothing signals the loss. The array helper has the same blind spot one level down: it calls ToString on every element, so an object in a list, or a list in a list, also ends up as a type name.

The header takes a key and a text, so a nested structure has to be flattened into such pairs. I join the names along the way with a dot, which makes the example above come out as site.name=x. The alternative that needs least code is to serialize the inner object back to JSON text and store it under site. That keeps the data, but whoever reads the header would have to parse a value within a value, and it sits badly beside the array handling, which already spreads one JSON value over several entries.

The dispatch belongs in one method that takes a key and a value, AddValueToHeader, with one helper for objects and one for arrays that both call back into it. Adding an object branch only to the top-level loop would fix the simplest case and leave objects inside arrays and arrays inside objects broken. With the mutual recursion every level follows the same rules, and the loop in AppendHeaders shrinks to a single call per pair.

A fuller example: {"tag":["a","b"],"site":{"name":"x","rack":{"row":4}}}. Under the present lines this gives tag=a, tag=b and then site with the dictionary's type name. Under the new ones it gives tag=a, tag=b, site.name=x and site.rack.row=4. The two tag entries are identical in both, because plain elements of an array still go to header.Add with the array's own key and their ToString text, and a plain top-level value still takes the same path with its own key.

For arrays of objects I keep the rule that elements share the array's key. So {"disks":[{"id":1},{"id":2}]}, which now produces two disks entries that both hold the type name, becomes disks.id=1 and disks.id=2. Putting an index in the key would keep the members of one element together, but it would be a second convention next to the repeated keys that arrays use already. Repeating a key is nothing new for Header either, since the tag case relies on it today.

Null needs a decision, because flattening makes it reachable in new places. Today a top-level null fails at element.Value.GetType() and a null array element fails at elementKvp.ToString(), yet {"site":{"name":null}} gets through, since only the outer dictionary is turned into text. If I recursed without care, that input would start to throw, which would be a regression for a caller who sends it now. Skipping nulls only in nested positions would avoid that but leave an odd rule to explain, so a null adds no entry wherever it stands. The top-level and array cases therefore stop throwing, which is a visible change and one the task asks for.

Some smaller cases follow from the same rules. An empty inner object adds nothing, just as an empty array adds nothing now, so the type-name entry under its key goes away. A literal key "site.name" next to a nested site with a name gives two entries under one key, which I accept for the same reason as repeated array keys. Depth is not a worry: JavaScriptSerializer has a default recursion limit of 100 and rejects deeper input before my code sees it.

The signature of AppendHeaders stays as it is. Packager assigns the result of CreateHeader to context.Header, and that line is unaffected. What I still have to check is whether Header or whatever reads it restricts the characters in a key; a dot is probably fine, and the separator sits in one constant in case it is not. The comments need to follow as well, since the array example moves out of the loop and the file's opening description should mention flattening.

A test should pin down the flat case first: plain values and arrays of plain values give the same entries in the same order as before. After that come the site and rack example, the disks example, an array inside an object, and an array inside an array, which lands under the outer key. Null belongs at the top level, in an array and inside an object, each time with its neighbours still present and no entry for the null itself.

@@ -4,6 +4,8 @@
  * headers in the context. Providers take part only if their role is present and the header catalog
  * enables them for the context's collect type, CEIP or call home. The header is one field of the
  * generator, so repeated calls add to and return the same Header object.
+ * The header itself is flat, so objects nested in the JSON are flattened: each inner value is added
+ * under the dotted path of names that leads to it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
     {
         [ImportMany(typeof(IHeaderProvider))]
         private IHeaderProvider[] _headerProviders;
+
+        // Joins the names on the way to a nested JSON value into one header key.
+        private const string NestedKeySeparator = ".";
 
         private readonly Header header = new Header();
 
@@ -63,6 +68,9 @@
             return this.header;
         }
 
+        // Expands the JSON object in the AppendHeaders entry into the header. For
+        // {"tag":["a","b"],"site":{"name":"x","rack":{"row":4}}} this adds tag=a, tag=b,
+        // site.name=x and site.rack.row=4.
         public void AppendHeaders(PackageContext context)
         {
             foreach (var kvp in context)
@@ -73,27 +81,51 @@
                     var appendedPairs = serializer.Deserialize<Dictionary<string, Object>>(kvp.Value);
                     foreach (KeyValuePair<string, object> element in appendedPairs)
                     {
-                        var test = element.Value.GetType();
-                        // JavaScriptSerializer returns JSON arrays as arrays or ArrayList, so for
-                        // {"tag":["a","b"],"site":"x"} this adds tag=a, tag=b and site=x.
-                        if (test.IsArray || test == typeof(ArrayList))
-                        {
-                            AddArrayValueToHeader(element);
-                        }
-                        else
-                        {
-                            header.Add(element.Key, element.Value.ToString());
-                        }
+                        AddValueToHeader(element.Key, element.Value);
                     }
                 }
             }
         }
 
-        private void AddArrayValueToHeader(KeyValuePair<string, object> kvp)
+        private void AddValueToHeader(string key, object value)
         {
-            foreach (var elementKvp in kvp.Value as IEnumerable)
+            // A JSON null has no text to put in the header, so it adds no entry.
+            if (value == null)
             {
-                header.Add(kvp.Key, elementKvp.ToString());
+                return;
+            }
+
+            // JavaScriptSerializer returns JSON objects as dictionaries and JSON arrays as arrays
+            // or ArrayList. Anything else is a plain value and becomes one entry.
+            var valueType = value.GetType();
+            if (value is IDictionary<string, object>)
+            {
+                AddObjectToHeader(key, (IDictionary<string, object>)value);
+            }
+            else if (valueType.IsArray || valueType == typeof(ArrayList))
+            {
+                AddArrayToHeader(key, (IEnumerable)value);
+            }
+            else
+            {
+                header.Add(key, value.ToString());
+            }
+        }
+
+        private void AddObjectToHeader(string key, IDictionary<string, object> members)
+        {
+            foreach (KeyValuePair<string, object> member in members)
+            {
+                AddValueToHeader(key + NestedKeySeparator + member.Key, member.Value);
+            }
+        }
+
+        private void AddArrayToHeader(string key, IEnumerable elements)
+        {
+            // The elements share the key of the array, whatever their own shape.
+            foreach (var element in elements)
+            {
+                AddValueToHeader(key, element);
             }
         }
     }
